The do-not-disturb switch on the menu page is only brought up to date when the page appears. If the quiet period ends while the page is open, the switch stays on. If the server then gives no answer, it stays on at the next visit too. A late answer to the page's own state check can also undo what the user has just switched. While the page is shown, the switch should go off within seconds of the period's end, keep the user's latest choice, and always match the end time the server returns, also after a toggle.

The switch stands for a quiet period with an end, but the page treats it as something to look at once. On appearing, it compares the clock with the stored DoNotDisturb timestamp, turns the switch on if that moment still lies ahead, and asks the server for the current state. After that nothing looks at the clock again, so a period that ends under the user's eyes leaves the switch on.

Take a stored end of 1700003600 and a page opened at 1700000000. The present lines turn the switch on, and the server's answer confirms it. At 1700003600 nothing happens, and an hour later the switch still says quiet mode is on. With the new lines a timer compares the clock every 15 seconds, so the first tick at or after 1700003600 sets the switch to off and asks the server once more.

The local step has a second gap. It only knows how to turn the switch on: when the timestamp has passed, the branch is skipped and the switch keeps whatever it showed before. Turning it off depends entirely on a server answer with a result. A user without a connection who comes back to the page after the end therefore still sees an active quiet period. I make the local comparison decide both ways, so a timestamp in the past means off straight away, and the server may correct that afterwards.

The third problem is one of ordering. The state check runs in the background and the page is not locked for it, so the user can use the switch before the answer arrives. Say the stored end is 1700003600, the check is open, and the user switches off. The server answers the change with 0, which is stored. If the older check's answer of 1700003600 arrives after that, the present lines store it and turn the switch on again, although the server has already ended the period.

For this I number the checks. Every check raises dndVersion and remembers its own number, and a toggle by the user raises it as well. An answer is applied only if the number is still the same. In the example the check has number 1, the toggle moves the counter to 2, and the late answer is neither stored nor shown. I take the number before the work is queued on the main thread, so a toggle that slips in between also counts as newer.

The simpler choice would be to lock the page during the check, as the toggle already does for its own request. I decide against it because the check runs on every appearance with a stored timestamp, and it would block the whole menu for a question the user never asked. Dropping an outdated answer costs nothing, since the newer request brings the newer state.

The timer could also be a single one set to the remaining time. It would fire once and be less work, but the remaining time can be hours, and a long timer probably does not keep step with the wall clock on every platform once the device sleeps. A short tick that reads UnixTimeStampUtcNow each time is right on its first run after waking. It compares two numbers and touches neither the network nor the settings until the end has been reached.

The watch needs clear limits. It runs only while the page is shown, which OnAppearing and the new OnDisappearing record in dndPageShown. Each start takes a new number in dndWatch, so a timer left over from an earlier visit or an earlier end time sees that it is outdated and stops. An answer that arrives after the user has left the page is still stored, as today, but it starts no timer. The next appearance does that from the stored value.

A device clock that runs ahead deserves thought. If it is five minutes fast, the watch finds the period over while the server still returns a positive timestamp. The switch goes off briefly and comes back on with the answer. It must not then repeat this every 15 seconds, so StartDndWatch does nothing when the stored end already lies in the past by the local clock. The server's word stands until the next appearance, so each such visit asks the server at most once more than it does now.

The watch must also keep out of the way while a change by the user is unanswered. Otherwise a tick could flip the switch and send a check in the middle of the request. With dndChanging set, a tick simply waits for the next one and RefreshDnd returns without doing anything. The flag is cleared together with the page lock, so both end at the same time. If the change fails, the running watch carries on with the old timestamp, which is still the valid one.

The toggle path also handles the server's answer differently from the check. The check sets the switch by whether the timestamp is above zero, whereas the toggle only stores the value. If switching on is answered with 0, the present lines store 0 and show no hours message, yet the switch stays on. Passing both answers through StoreDndTimeout turns it off in that case. The reverse holds too: if switching off is answered with an end above zero, the switch goes back on. An ordinary answer that agrees with the user's choice changes nothing on screen.

Changing the switch from code is a three-step sequence with IgnoreToggle around it, and the present lines repeat it. With the watch it would be needed in still more places, and one forgotten flag would send a real request to the server. I put it into SetDndSwitch, including the refusal when push is disabled and the return after a failed change. For the failed change I use the opposite of the value the user asked for, which gives the same result as inverting the current state.

The requests keep their fields and the settings keep their meaning. A locally detected end does not write zero into the stored value, because a value above zero is what makes the page ask the server on the next appearance. Only an answer replaces it. As far as I know the program, the app opens this page by its type and another page uses the static login query, and neither is affected by any of this.

Tests should pin down four things with a controllable clock and a fake server. With an end of 1700003600, the switch is on at 1700003599 and off after the first tick from 1700003600 onwards, without a disable request going out. With no server answer, a page appearing after the end shows the switch off and keeps the stored value. A check answered after a toggle changes neither the switch nor the setting. Finally, no tick asks the server once the page has been left, and the hours message after switching on still reads as it does now.

@@ -4,8 +4,9 @@
  * external links and about entries, and the help section follows. UpdateAccountInfo rebuilds only
  * the account section and is handed to the login, registration, profile and password pages so they
  * can refresh it. The do-not-disturb switch and the stored timeout timestamp are kept in step with
- * the server through RPC requests, and the switch's IgnoreToggle flag stops the toggle handler
- * from reacting while code changes the switch itself.
+ * the server through RPC requests, and while the page is shown a timer turns the switch off once
+ * the quiet period has run out. The switch's IgnoreToggle flag stops the toggle handler from
+ * reacting while code changes the switch itself.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,32 @@
         /// IsLoggedIn to decide whether a rebuild is needed.
         /// </summary>
         private bool loginShowed = false;
+
+        /// <summary>
+        /// Seconds between two looks at the clock while a quiet period is watched.
+        /// </summary>
+        private const int DndWatchInterval = 15;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the quiet period is watched only then.
+        /// </summary>
+        private bool dndPageShown = false;
+
+        /// <summary>
+        /// True from a toggle by the user until the request for it has finished.
+        /// </summary>
+        private bool dndChanging = false;
+
+        /// <summary>
+        /// Number of the newest watch; an older timer sees another number and ends itself.
+        /// </summary>
+        private int dndWatch = 0;
+
+        /// <summary>
+        /// Raised by every state check and every toggle by the user, so that the answer to an
+        /// outdated check can be recognised and dropped.
+        /// </summary>
+        private int dndVersion = 0;
 
         public TickersPage() : base("TickersPage", true)
         {
@@ -224,19 +251,36 @@
             else if (!loggedIn && loginShowed)
                 UpdateAccountInfo();
 
+            dndPageShown = true;
+            StartDndWatch();
+            RefreshDnd();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            dndPageShown = false;
+        }
+
+        /// <summary>
+        /// Sets the switch from the stored timestamp and then asks the server for the current
+        /// state. Runs when the page appears and when the watched quiet period has run out.
+        /// </summary>
+        private void RefreshDnd()
+        {
+            // A change by the user is still open; its outcome settles the switch.
+            if (dndChanging)
+                return;
+
             // The stored DoNotDisturb value is a Unix timestamp of when the quiet period ends;
             // zero or less means it is off and no server check is made.
             if (CoreInfo.Settings.DoNotDisturb > 0)
             {
-                var swtch = GetView<DndSwitch>("DoNotDisturb");
-                // A timestamp still in the future turns the switch on at once from local data,
-                // before the server answer arrives.
-                if (Helper.UnixTimeStampUtcNow < CoreInfo.Settings.DoNotDisturb)
-                {
-                    swtch.IgnoreToggle = true;
-                    swtch.IsToggled = true;
-                    swtch.IgnoreToggle = false;
-                }
+                // The local clock decides at once, before the server answer arrives: on while the
+                // timestamp is still in the future, off when it has passed.
+                SetDndSwitch(Helper.UnixTimeStampUtcNow < CoreInfo.Settings.DoNotDisturb);
+
+                int version = ++dndVersion;
                 Device.BeginInvokeOnMainThread(
                     async () =>
                     {
@@ -249,17 +293,58 @@
                         request.Check = true;
 
                         var result = await Post<RPCDeviceDoNotDisturbResponse>(request);
-                        if(result.HasResult())
-                        {
-                            RPCDoNotDisturbResult info = result.Result;
-                            CoreInfo.Settings.DoNotDisturb = info.TimeoutTimestamp;
-                            App.SaveSettings();
-                            swtch.IgnoreToggle = true;
-                            swtch.IsToggled = info.TimeoutTimestamp > 0;
-                            swtch.IgnoreToggle = false;
-                        }
+                        // A changed number means that a toggle by the user or a newer check has
+                        // overtaken this answer.
+                        if (result.HasResult() && version == dndVersion)
+                            StoreDndTimeout(result.Result.TimeoutTimestamp);
                     });
             }
+        }
+
+        /// <summary>
+        /// Watches the stored timestamp until the quiet period has run out and then refreshes the
+        /// switch. No timer is started when the page is not shown or the end is not ahead.
+        /// </summary>
+        private void StartDndWatch()
+        {
+            int watch = ++dndWatch;
+            if (!dndPageShown || Helper.UnixTimeStampUtcNow >= CoreInfo.Settings.DoNotDisturb)
+                return;
+
+            // Short ticks that read the clock stay right even if the device slept in between.
+            Device.StartTimer(TimeSpan.FromSeconds(DndWatchInterval), () =>
+            {
+                if (!dndPageShown || watch != dndWatch)
+                    return false;
+                if (dndChanging || Helper.UnixTimeStampUtcNow < CoreInfo.Settings.DoNotDisturb)
+                    return true;
+
+                RefreshDnd();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Takes over a timestamp returned by the server: saves it, sets the switch and watches
+        /// the new end.
+        /// </summary>
+        private void StoreDndTimeout(long timeout)
+        {
+            CoreInfo.Settings.DoNotDisturb = timeout;
+            App.SaveSettings();
+            SetDndSwitch(timeout > 0);
+            StartDndWatch();
+        }
+
+        /// <summary>
+        /// Changes the switch from code, under the flag, so that no request is sent.
+        /// </summary>
+        private void SetDndSwitch(bool on)
+        {
+            var swtch = GetView<DndSwitch>("DoNotDisturb");
+            swtch.IgnoreToggle = true;
+            swtch.IsToggled = on;
+            swtch.IgnoreToggle = false;
         }
 
         public void DndToggled(object sender, ToggledEventArgs args)
@@ -278,12 +363,14 @@
             // is shown.
             if (swtch.IsToggled && !App.PushEnabled)
             {
-                swtch.IgnoreToggle = true;
-                swtch.IsToggled = false;
+                SetDndSwitch(false);
                 Alert("PushNotificationsDisabled");
             }
             else
             {
+                // From here on the watch waits, and the answer to an open check is outdated.
+                dndChanging = true;
+                dndVersion++;
                 Device.BeginInvokeOnMainThread(
                     async () =>
                     {
@@ -302,11 +389,11 @@
 
                         var result = await Post<RPCDeviceDoNotDisturbResponse>(request);
                         UnlockPage();
+                        dndChanging = false;
                         if (result.HasResult())
                         {
                             long timeout = result.Result.TimeoutTimestamp;
-                            CoreInfo.Settings.DoNotDisturb = timeout;
-                            App.SaveSettings();
+                            StoreDndTimeout(timeout);
                             if (enabled && timeout > 0)
                             {
                                 // Remaining time is rounded to whole hours, at least one. With
@@ -321,9 +408,7 @@
                             // No result means the change was not applied, so the switch is put
                             // back to its previous state under the flag and no second request is
                             // sent.
-                            swtch.IgnoreToggle = true;
-                            swtch.IsToggled = !swtch.IsToggled;
-                            swtch.IgnoreToggle = false;
+                            SetDndSwitch(!enabled);
                         }
                     });
             }
